When the registry field lists are loaded into the column maps, a misconfigured list goes almost unnoticed. A list with no fields leaves an empty map, a repeated field is only written to the log, and two fields pointing at the same column pass silently. The trouble then surfaces later, far from its cause. After loading, callers should be able to ask which field lists have any of these three problems, and get readable text naming the list and, where relevant, the field and column. Reloading a list should refresh its findings. The maps and existing log messages must stay as they are.

The load methods return nothing, and the code beneath them says very little about what it finds. In LoadDictionary, a null or empty row list ends in a bare return, so the map stays empty and nobody is told. In AddToDict, a repeated key raises ArgumentException, which is caught and turned into a log message. A second field mapped to a column that is already taken raises nothing at all, because Dictionary.Add only checks keys. A caller that has just loaded the maps therefore cannot tell a good configuration from a broken one.

This matters because the maps feed SQL. The header says GetFields turns a map into a comma-separated column list, so two fields on one column put that column in the list twice, which an insert would probably reject. An empty map is no better: SqlToArray835 reads mDictClaimTable["PaymentID"], and that indexer throws KeyNotFoundException on an empty dictionary without mentioning the registry entry that caused it. The loader is the one place that knows both the entry name and the offending row, so the finding belongs there.

I want the loader to remember its findings and let a caller fetch them as text. Throwing from the load methods is the obvious alternative, but it would break installations that run today with an unused list left empty, or with a harmless repeated row. Changing the void load methods to return the findings would spread them over three calls, and each caller would have to stitch them together. A static record beside the static maps fits how this class already shares its state, and existing callers need not change.

The record is a list of pairs, entry name and problem text, not a dictionary keyed by entry. A list keeps the findings in the order in which they were noted, and dropping one entry's findings is a single RemoveAll. That clearing happens in LoadDictionary just before the empty check, so reloading PayeeFields replaces only the PayeeFields findings and leaves those of the other lists alone. If it were left out, a second LoadPayeeCollection would report every problem twice, and a corrected list would go on being reported.

Take PayeeFields with three rows: NAME to COL1, NAME to COL2 and ADDR to col1. Today the map ends up with NAME on COL1 and ADDR on col1, the log gets one message about the key NAME, and the shared column goes unmentioned. With the new behaviour the map and the log message are the same, and the caller can also read "PayeeFields: field 'NAME' is listed more than once; only the first entry is used" and "PayeeFields: field 'ADDR' shares column 'col1' with field 'NAME'".

The shared column check ignores case, since unquoted column names are normally case-insensitive in SQL and COL1 and col1 would collide in a statement. It runs after the successful Add and skips the key just added, so a field never matches itself. A repeated key throws before reaching the check, so it produces only the finding about repetition, not a second one about a column that was never stored. When three fields share a column, the second and third each get one finding, because the search stops at its first match.

An empty list needs care in two places. A null result or a zero count takes the early return, and I note the problem there. Rows can also exist and still yield nothing, for instance when every name is blank, in which case the loop finishes with a map as empty as before. Checking dictionary.Count after the loop covers that case with the same text, "no fields are defined". The two notes cannot both appear in one load, because the first is followed by the return.

I only report; I do not judge severity. Two fields on one column may be acceptable for a map used purely for reading, and a site may not use every list. The caller knows which maps it is about to use, and the entry name at the front of each text lets it pick out the relevant ones. For the same reason the shared column finding stays out of the log, so log output does not grow for configurations that work today.

Sharing one list between loads brings a small risk that the maps do not have in the same form: the findings outlive a single load and could be read while another load is running. Whether loads ever overlap in this program still has to be checked, but a lock around each access to the list is cheap and removes the question. The fetching method builds a fresh list of strings, so a caller can sort or trim the result without disturbing the record.

Tests should pin the three-row example with both texts, an absent list, and a list whose rows are all blank. They should also load a broken list, correct it, load it again and expect its findings to be gone while another list's findings remain. A clean configuration should give an empty result, not null, and the maps themselves should hold the same keys and values as they do now in every one of these cases.

@@ -4,6 +4,8 @@
  * name to LoadDictionary. LoadDictionary walks that entry's rows and adds entries through
  * AddToDict. GetFields turns one of the finished maps into a comma-separated column list. The maps
  * are static, so every caller shares them, and each stays null until its load method runs.
+ * Loading also records what is wrong with each field list, and GetMappingProblems returns those
+ * findings as text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// Filled only by LoadPayeeCollection.
         /// </summary>
         public static Dictionary<string, string> mDictPayeeTable;
+
+        /// <summary>
+        /// Problems found by the latest load of each registry entry, as pairs of entry name and
+        /// problem text. Every access locks the list.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> mMappingProblems = new List<KeyValuePair<string, string>>();
 
         public Database835() : base(true, false, false)
         {
@@ -117,8 +125,17 @@
             DynamicArray fields835 = Registry835.GetRegistryWrapper().GetFieldInArray(nameOfTable);
             int dcount = fields835 == null ? 0 : fields835.Count();
             
+            // Findings from an earlier load of this entry no longer apply.
+            lock (mMappingProblems)
+            {
+                mMappingProblems.RemoveAll(problem => problem.Key == nameOfTable);
+            }
+
             if (fields835 == null || dcount == 0)
+            {
+                NoteMappingProblem(nameOfTable, "no fields are defined");
                 return;
+            }
 
             for (int i = 1; i <= dcount; i++)
             {
@@ -152,6 +169,10 @@
 					}
 				}
 			}
+
+            // Rows with blank names are skipped, so a list with rows can still give an empty map.
+            if (dictionary.Count == 0)
+                NoteMappingProblem(nameOfTable, "no fields are defined");
         }
 
         private static void AddToDict(string nameOfTable, Dictionary<string, string> dictionary, string key, string value)
@@ -162,10 +183,22 @@
                 // dropped. Other failures are logged too, so loading goes on with the remaining
                 // rows.
                 dictionary.Add(key, value);
+
+                // Two fields on one column are both kept, but the column then appears twice in
+                // the list built by GetFields, so the first field already using it is reported.
+                foreach (KeyValuePair<string, string> assoc in dictionary)
+                {
+                    if (assoc.Key != key && string.Equals(assoc.Value, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        NoteMappingProblem(nameOfTable, "field '" + key + "' shares column '" + value + "' with field '" + assoc.Key + "'");
+                        break;
+                    }
+                }
             }
             catch (ArgumentException)
             {
                 Log835.GetLog().ErrorMessage("The same key '" + key + "' already exists in the " + nameOfTable + " dictionary.");
+                NoteMappingProblem(nameOfTable, "field '" + key + "' is listed more than once; only the first entry is used");
             }
             catch (Exception ex)
             {
@@ -213,5 +246,26 @@
             mDictPayeeTable = new Dictionary<string, string>();
             LoadDictionary("PayeeFields", mDictPayeeTable);
         }
+
+        /// <summary>
+        /// Lists what the latest loads found wrong with the registry field lists: no fields, a
+        /// repeated field, or two fields on one column. Each text starts with the entry name.
+        /// </summary>
+        /// <returns>A new list, empty when nothing was found</returns>
+        public static List<string> GetMappingProblems()
+        {
+            lock (mMappingProblems)
+            {
+                return mMappingProblems.ConvertAll(problem => problem.Key + ": " + problem.Value);
+            }
+        }
+
+        private static void NoteMappingProblem(string nameOfTable, string problem)
+        {
+            lock (mMappingProblems)
+            {
+                mMappingProblems.Add(new KeyValuePair<string, string>(nameOfTable, problem));
+            }
+        }
     }
 }
